A bolt that should explode on the ground can fly on through it when a trigger or a friendly player stands just in front of the surface. Bolts should land on the first real ground in their path regardless, while an enemy in front still shields what is behind.

Once groundDelay has passed, the ground check asks Physics2D.Raycast for a single hit and then rejects it if the collider is a trigger or sits under a Player. The comment calls those ignored, but rejecting the only hit is not the same as looking past it. Whatever lies behind the trigger or player never gets considered, so for that frame the bolt behaves as if there were no ground at all.

Take a bolt at speed 12 with dt of 1/60: the ray is 0.4 long. A teammate's collider is at 0.1 and a thin platform at 0.3. Today the hit is the teammate, the condition fails and the bolt moves 0.2. If the next ray starts inside that teammate, which Unity reports as a hit by default, the platform is masked again and the bolt can step over it. With the new check the teammate is passed over and the bolt finishes on the platform at 0.3 in the first frame. With nothing in between, both versions finish at the same point.

I want every hit along the same ray, nearest first, and the first one that is neither a trigger nor a player. RaycastAll would do that but allocates an array per bolt per frame, so I fill a shared buffer through RaycastNonAlloc instead. Sixteen entries should be plenty for so short a ray, and sharing is safe because Step runs on the main thread and copies each hit out before using it.

Enemies need separate care. If I looked past them too, a wall just behind an enemy would end the bolt with no direct target, before the sweep gets its turn. So an enemy collider stops the search and the bolt moves on to the sweep as it does now. Bolts with a negative groundDelay, such as the pinata's candy, never enter this branch. A test should pin down ground behind a trigger, behind a teammate, and behind an enemy.

@@ -68,6 +68,10 @@
     /// Set by Finish so that a second Finish, or a Step before Destroy takes effect, does nothing.
     /// </summary>
     private bool done;
+    /// <summary>
+    /// Scratch space for the ground raycast, shared by all bolts and refilled on every check.
+    /// </summary>
+    private static readonly RaycastHit2D[] GroundHits = new RaycastHit2D[16];
 
     public Player Owner => owner;
 
@@ -190,14 +194,16 @@
         if (groundDelay >= 0f && age > groundDelay)
         {
             // The ray covers this frame's travel plus a 0.2 margin and starts before the move.
-            // Triggers and anything under a Player are ignored, so players are left to the sweep
-            // below.
-            var hit = Physics2D.Raycast(from, vel.normalized, vel.magnitude * dt + 0.2f);
-            if (hit.collider != null && !hit.collider.isTrigger &&
-                hit.collider.GetComponentInParent<Player>() == null)
-            {
-                Finish(hit.point, null);
-                return;
+            // Hits come nearest first. Triggers and friendly players are looked past; an enemy
+            // ends the search, so it is left to the sweep below.
+            int count = Physics2D.RaycastNonAlloc(from, vel.normalized, GroundHits, vel.magnitude * dt + 0.2f);
+            for (int i = 0; i < count; i++)
+            {
+                var hit = GroundHits[i];
+                if (hit.collider.isTrigger) continue;
+                var body = hit.collider.GetComponentInParent<Player>();
+                if (body == null) { Finish(hit.point, null); return; }
+                if (GameApi.IsEnemy(owner, body)) break;
             }
         }
         // The ground check and the sweep both use the position from before this move.
